The test record builder always writes a game that lasts exactly 30 minutes. The sync packets are hard-coded as one 60000 ms packet plus 29 more. Tests therefore cannot check how the analyser handles short games, games of zero length, or lengths that are not whole minutes.

The builder should accept any game length while staying byte-for-byte the same for the existing calls. Negative or absurd lengths should be rejected. All current tests must keep producing the same 30-minute files without any change on their side.

Today the body of the synthetic record is written inline at the end of `write`. After the compressed header and its length prefix come a few fixed ints and 20 zero bytes. Next is a first sync packet made of 2, 60000, 0 and 28 + 12 zero bytes. A loop from 1 to 29 then writes 29 more packets of 2, 60000, 1 and 12 zero bytes. The comments state the result plainly: 30 × 60000 = 1,800,000 ms, which the tests read back as 30 minutes. The total is baked in twice, once in the literal 60000 of the first packet and once in the loop bound 30. No parameter reaches either of them.

That is the gap. The analyser turns the summed sync times into a duration, and probably formats it, so the interesting cases are the ones this helper cannot produce. A game shorter than a minute, a game of exactly zero, a length with leftover seconds, and a game well past an hour all need a different total. Every test built on this helper sees the same 30 minutes, so the duration path is only ever exercised at one point.

The obvious move would be another optional parameter on `write`. That does not work well here. The signature ends in `params string[] chats`, and callers already pass `map_id` and `extra` positionally: one test passes 44 and a byte array, and others pass only names, teams and colours. If I put a new parameter before `chats`, any caller passing chats positionally after `version` would have its first chat string land in the new slot and stop compiling. If I put it after `params`, C# does not allow it. So I leave `write` exactly as it is and add a sibling, `write_timed`. It takes the length as its fourth argument and otherwise mirrors the same optional arguments and `params` tail. `write` becomes a one-line delegation that passes `TimeSpan.FromMinutes(30)`.

I take a `TimeSpan` rather than an int of minutes. Whole minutes would again hide the remainder case, which is exactly where a duration formatter tends to go wrong. Raw milliseconds would make call sites noisy. `TimeSpan.FromSeconds(90)` reads clearly in a test and covers all the cases. It needs `using System;`, which the file does not have yet, so the import joins the change. The same import supplies `Math` and `ArgumentOutOfRangeException`.

The sync writing moves into a private static `write_body(BinaryWriter f, long total, string[] chats)`. It takes everything after `f.Write(comp)`: the 4, 500 and 20 zero bytes, the syncs, the 1, 4 and 8-byte marker, and the chat loop. Pulling it out keeps the now-variable loop readable, and the `using` block in `write_timed` shrinks to the length prefix, the compressed header and one call. The header construction stays where it is and is untouched. Only its enclosing method is now `write_timed` instead of `write`.

The new sync logic works like this. The first packet is always written, because it is the one with the third int 0 and the extra 28 bytes. Its time is the smaller of the total and 60000. The remaining milliseconds then go out in packets of at most 60000, with third int 1 and 12 zero bytes, until nothing is left. So the last packet carries the remainder when the length is not a whole number of minutes.

For the default length of 30 minutes, the total is 1,800,000 ms. The first packet gets 60000 and leaves 1,740,000, which the loop writes as exactly 29 packets of 60000 with nothing left over. That is the same sequence of bytes as the present hard-coded loop. Every existing call keeps writing identical files and keeps reading back 30 minutes.

For `TimeSpan.FromSeconds(90)`, the present code has no way to express it at all. The new code writes a first packet of 60000 and one more of 30000, summing to 90,000 ms.

For `TimeSpan.Zero`, the first packet is still written but carries 0, the loop does not run, and the body sums to zero. I keep that first packet even at zero length. The reader most likely expects the 28-byte form to appear once before any ordinary sync, and dropping it would test a malformed file rather than a short game.

Validation goes at the top of `write_timed`. A negative `TimeSpan` would make `Math.Min` hand a negative time to the first packet, which is meaningless. A length whose milliseconds exceed `int.MaxValue` is rejected too. Each packet fits in an int, but the analyser probably accumulates the sync times in an int, and that total would wrap. Both cases throw `ArgumentOutOfRangeException` naming `length` before any temp file is created, so a bad argument does not leave a stray file behind. The total is computed as a long from `TotalMilliseconds`, so any sub-millisecond fraction is simply truncated. That is harmless for a test builder.

Comments have to follow the code. The file's opening comment says the body has sync packets totalling 30 minutes and lists what callers choose. It now needs to say 30 minutes is the default, and that `write_timed` takes another length. The Japanese comment on the first sync and the English comment about "these 29" describe the fixed loop and would become false. They are replaced by comments inside `write_body` that describe the first-packet rule and the split into one-minute packets with a remainder, including the 30-minute and 90-second examples. The chat comment moves with its loop unchanged.

Tests built on this should pin down four things. The default `write` still reads back as 30 minutes. `write_timed` with 90 seconds reads back as one minute thirty, in whatever form the analyser reports durations. A zero length reads back as zero and still parses the chats that follow. A length over an hour, such as 75 minutes, produces 75 full packets and reads back correctly. A negative length should throw. None of the existing assertions change, since their files are byte-identical.

@@ -1,10 +1,11 @@
 /*
  * Builds a small synthetic record file in a temp path for the tests. The header is written to a
  * memory stream, with zero padding filling the fixed-width gaps. That header is Deflate-compressed
- * and framed by a length prefix. The body follows: sync packets totalling 30 minutes, then one
- * chat message per chats argument. Callers choose players, teams, colours, map id, version and
- * optional extra header bytes.
+ * and framed by a length prefix. The body follows: sync packets totalling 30 minutes, or any
+ * other length passed to write_timed, then one chat message per chats argument. Callers choose
+ * players, teams, colours, map id, version, game length and optional extra header bytes.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -17,6 +18,19 @@
         // 地形は 8x8 で、(3,1) だけが地形 1、ほかは地形 0
         public static string write(string[] names, int[] teams, byte[] colors, int map_id = 9, byte[] extra = null, string version = "VER 9.4", params string[] chats)
         {
+            return write_timed(names, teams, colors, TimeSpan.FromMinutes(30), map_id, extra, version, chats);
+        }
+
+        // Same as write, but the game lasts length instead of 30 minutes. A zero length still
+        // writes the first sync, carrying 0 ms. Negative lengths and lengths beyond
+        // int.MaxValue milliseconds are rejected before any file is created.
+        public static string write_timed(string[] names, int[] teams, byte[] colors, TimeSpan length, int map_id = 9, byte[] extra = null, string version = "VER 9.4", params string[] chats)
+        {
+            if (length < TimeSpan.Zero || length.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must be between zero and int.MaxValue milliseconds");
+            }
+            long total = (long)length.TotalMilliseconds;
             Encoding sjis = Encoding.GetEncoding("Shift_JIS");
             MemoryStream hs = new MemoryStream();
             BinaryWriter w = new BinaryWriter(hs);
@@ -102,38 +116,50 @@
                 f.Write(8 + comp.Length);
                 f.Write(0);
                 f.Write(comp);
-                f.Write(4);
-                f.Write(500);
-                f.Write(new byte[20]);
-                // 同期 1 回目は 28 バイト多い形、合わせて 30 分
-                f.Write(2);
-                f.Write(60000);
-                f.Write(0);
-                f.Write(new byte[28 + 12]);
-                // Together with the first sync, these 29 give 30 × 60000 = 1,800,000, which the
-                // tests read back as 30 minutes.
-                for (int i = 1; i < 30; i++)
-                {
-                    f.Write(2);
-                    f.Write(60000);
-                    f.Write(1);
-                    f.Write(new byte[12]);
-                }
-                f.Write(1);
-                f.Write(4);
-                f.Write(new byte[8]);
-                foreach (string chat in chats)
-                {
-                    // Each chat is Shift_JIS with a trailing zero, preceded by 4, -1 and its byte
-                    // length including that zero.
-                    byte[] text = sjis.GetBytes(chat + "\0");
-                    f.Write(4);
-                    f.Write(-1);
-                    f.Write(text.Length);
-                    f.Write(text);
-                }
+                write_body(f, total, chats);
             }
             return path;
         }
+
+        // Writes everything after the compressed header: the sync packets summing to total
+        // milliseconds, the end marker and the chats.
+        static void write_body(BinaryWriter f, long total, string[] chats)
+        {
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+            f.Write(4);
+            f.Write(500);
+            f.Write(new byte[20]);
+            // 同期 1 回目は 28 バイト多い形。長さが 0 でも必ず書き、最大 1 分を受け持つ
+            int first = (int)Math.Min(total, 60000);
+            f.Write(2);
+            f.Write(first);
+            f.Write(0);
+            f.Write(new byte[28 + 12]);
+            // The rest follows in syncs of at most one minute, the last one carrying any
+            // remainder. 30 minutes gives the first sync plus 29 more of 60000, for
+            // 1,800,000 in all; 90 seconds gives 60000 then 30000.
+            for (long left = total - first; left > 0; )
+            {
+                int step = (int)Math.Min(left, 60000);
+                f.Write(2);
+                f.Write(step);
+                f.Write(1);
+                f.Write(new byte[12]);
+                left -= step;
+            }
+            f.Write(1);
+            f.Write(4);
+            f.Write(new byte[8]);
+            foreach (string chat in chats)
+            {
+                // Each chat is Shift_JIS with a trailing zero, preceded by 4, -1 and its byte
+                // length including that zero.
+                byte[] text = sjis.GetBytes(chat + "\0");
+                f.Write(4);
+                f.Write(-1);
+                f.Write(text.Length);
+                f.Write(text);
+            }
+        }
     }
 }
